When a screenshot is meant for the clipboard but another process is holding it, the user only gets a warning naming that process. The captured picture is thrown away, even though it arrived intact, and by the time the clipboard is free the moment on the phone may have passed.

In that case, please keep the picture as a file in the configured screenshot folder, using the configured file type, quality and naming, and show the usual saved-to-file tip along with the warning. If saving fails too, log it and show just the warning, as today.

The weak spot is the end of the clipboard path. `ClipboardHelper.SetImage` returns a string; an empty one leads to the success tip, and anything else is taken as the name of the process holding the clipboard and passed to `ShowClipboardError`. At that point `bmp` is a decoded, usable picture, yet the branch does nothing with it except report that it could not be copied. Control then falls through to the `finally`, and the capture is gone.

That is a poor outcome for a screenshot in particular. Text that fails to copy can be copied again, but a phone screen moves on: a notification disappears, a game frame passes. The warning tells the user who is to blame without giving back what they asked for. The data is in hand, so the natural remedy is to put it somewhere durable.

I considered retrying the clipboard first. A retry helps when the other process lets go within moments, but it needs a wait and a limit, and it still ends in the same loss when the holder is stubborn. `SetImage` may also already retry internally, which I would have to check before stacking another loop on top. Writing a file works however long the clipboard stays busy, and the application already has a screenshot folder, a file type and a quality setting to follow.

Asking the device for a second capture in file mode is the other tempting route, since that machinery exists. It would be wrong here: the second capture shows whatever is on the phone at that later moment, not the picture the user took. The fallback has to encode the `bmp` it already holds.

For the saved file to look like every other screenshot, it must obey the same settings. Today those rules are local variables inside `HandleFileScreenshot`: the extension, the image type number and the jpg quality start with defaults and are adjusted by the configured type, and the path is then formatted from the device name and the time. Copying that into a second place would let the two drift apart, so I split it. `GetSaveFormat` returns the image type and hands back the extension and quality, and `BuildPicPath` deals with the folder and the name.

`HandleFileScreenshot` then calls those two in the same sequence the work happens in now: read the format, find the folder, create it if needed, build the name. The values it ends up with are the same as before. The defaults of type 3, `.jpg` and quality 100 stay, as does the "screenshot" prefix when there is no device name, so ordinary file captures should notice nothing.

On the encoding side, the image type numbers map directly onto the encoders WPF supplies in `System.Windows.Media.Imaging`, a namespace the clipboard code already relies on for `BitmapImage`. Type 1 gets `BmpBitmapEncoder`, type 2 gets `PngBitmapEncoder`, and everything else gets `JpegBitmapEncoder`. Its `QualityLevel` only accepts 1 to 100, while the device call probably has its own tolerance for odd values, so I clamp the number. A configured quality of 0 then produces a very rough jpg instead of an exception and a lost picture.

Take a configured type of 4, a device without a name and a clipboard held by a process called "editor". Under the present lines `SetImage` returns "editor", the warning appears, and no file exists anywhere. Under the new lines the format comes back as type 2 with `.png`, the path ends in something like `screenshot-2024-05-01-10-20-30-1234.png`, the png is written there, the file tip appears and then the warning follows.

Now take type 3 with a quality of 80 and the same busy clipboard. Today the result is again only the warning. With the change, the fallback writes a `.jpg` encoded at quality 80. If `SetImage` returns an empty string instead, both versions show the clipboard success tip, and the new version writes nothing to disk, which matters because a user who chose the clipboard should not collect files after every successful copy.

Saving can fail as well: the folder may be on a drive that is gone, the configured path may be empty, or the disk may be full. `SaveClipboardPicture` catches any such exception, logs it in the manner of the other handlers here, and returns false. The caller then skips the file tip and goes straight to the warning, so the worst case is exactly the current behaviour plus a log entry. A file tip must never appear for a file that was not written, which is why the method reports its result.

I encode into a `MemoryStream` and only then write the bytes out. If the encoder throws halfway, no truncated picture is left in the folder. A write that breaks off because the disk fills up can still leave a partial file; guarding against that would take a temporary file and a rename, which seems excessive for a fallback. Holding one encoded screenshot in memory for a moment is cheap next to the decoded picture.

The order of the two windows deserves a thought. I show the file tip before the warning. If the warning window turns out to block until it is dismissed, which I would check in `ShowWnd`, the opposite order would hold back the news that the picture is safe. The wording of the warning comes from a localized template, so I leave it alone and let the existing file tip carry the second message. That avoids needing new translated text.

All of this happens inside the `try` around the clipboard step, so the bitmap is still in use when it is encoded and the cleanup in `finally` comes afterwards, whether the save succeeds or not. The encoding also runs on the same thread that called `SetImage`, so no bitmap object is handed to another thread. No public signature changes, so the view model and the connection manager window that start screenshots, and the message controller that delivers results, keep calling in as they do.

A test should pin down the branch first: a non-empty result gives one new file and the warning, an empty result gives no file. Next come the formats, with type 5 producing a `.bmp`, type 4 a `.png`, type 3 a `.jpg` at the configured quality and any other value a `.jpg` at 100, each file decodable to the dimensions of the source picture. Last, an unusable folder should yield the warning without a file tip. The helpers are private and the settings are a singleton, so this probably means checking by hand unless a seam for the clipboard call is introduced, and I would not add one just for this.

@@ -5,7 +5,8 @@
  * is later turned into an OpenCV Mat. Each request gets an id from a shared counter and a
  * SnapshotTask stored in _tasks. CallbackScreenShot receives the id and result size, removes the
  * task and finishes the work on a new STA thread; for buffer tasks, a timeout removes and frees
- * the task if no callback arrives.
+ * the task if no callback arrives. A clipboard picture that cannot be copied because another
+ * process holds the clipboard is saved as a file in the configured folder instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -225,36 +226,55 @@
         /// at the configured quality, 4 gives png (type 2), 5 gives bmp (type 1), and any other
         /// value gives jpg (type 3) at quality 100.
         /// </summary>
-        private static void HandleFileScreenshot(DevicesMainWindow mainFrom)
+        private static int GetSaveFormat(out string extension, out int jpgQuality)
+        {
+            int imgType = 3;
+            extension = ".jpg";
+            jpgQuality = 100;
+            int savedFileType = GlobalConfigHelper.Instance.SettingsModel.ScreenShotSaveFileType;
+
+            if (3 == savedFileType)
+            {
+                jpgQuality = GlobalConfigHelper.Instance.SettingsModel.ScreenShotSaveFileQuality;
+            }
+            else if (5 == savedFileType)
+            {
+                imgType = 1;
+                extension = ".bmp";
+            }
+            else if (4 == savedFileType)
+            {
+                imgType = 2;
+                extension = ".png";
+            }
+            return imgType;
+        }
+
+        /// <summary>
+        /// Builds the full path for a new picture in the configured save folder, creating the
+        /// folder when it does not exist yet.
+        /// </summary>
+        private static string BuildPicPath(DevicesMainWindow mainFrom, string extension)
         {
             // When there is no device name, the file name starts with "screenshot".
             string name = mainFrom?.DevViewModel?.DevModel?.DevName ?? "screenshot";
-            var extension = ".jpg";
-            int imgType = 3;
-            int jpgQuality = 100;
-            int savedFileType = GlobalConfigHelper.Instance.SettingsModel.ScreenShotSaveFileType;
-
-            if (3 == savedFileType)
-            {
-                jpgQuality = GlobalConfigHelper.Instance.SettingsModel.ScreenShotSaveFileQuality;
-            }
-            else if (5 == savedFileType)
-            {
-                imgType = 1;
-                extension = ".bmp";
-            }
-            else if (4 == savedFileType)
-            {
-                imgType = 2;
-                extension = ".png";
-            }
             string folder = getRealSavepath();
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
             // The file name is the device name, a dash, the local time as
             // year-month-day-hour-minute-second with four fraction digits, then the extension. The
             // fraction digits keep shots taken in quick succession from sharing a name.
-            string picPath = Path.Combine(folder, string.Format("{0}-{1:yyyy-MM-dd-HH-mm-ss-ffff}{2}", name, DateTime.Now, extension));
+            return Path.Combine(folder, string.Format("{0}-{1:yyyy-MM-dd-HH-mm-ss-ffff}{2}", name, DateTime.Now, extension));
+        }
+
+        /// <summary>
+        /// Asks the device connection to write a screenshot straight to a file in the configured
+        /// folder and format.
+        /// </summary>
+        private static void HandleFileScreenshot(DevicesMainWindow mainFrom)
+        {
+            int imgType = GetSaveFormat(out string extension, out int jpgQuality);
+            string picPath = BuildPicPath(mainFrom, extension);
             int id = Interlocked.Increment(ref _picCount);
             // File tasks get no timeout and no buffer, so such a task leaves _tasks only when its
             // callback arrives.
@@ -304,6 +324,7 @@
             {
                 // An empty result from SetImage leads to the success tip; any other result is
                 // treated as the name of the process holding the clipboard and shown in a warning.
+                // In that case the picture is kept as a file, so the capture is not lost.
                 var occupyingProcess = ClipboardHelper.SetImage(bmp);
                 if (string.IsNullOrEmpty(occupyingProcess))
                 {
@@ -311,6 +332,12 @@
                 }
                 else
                 {
+                    // The file tip comes first, so the warning cannot hold it back. When saving
+                    // fails as well, only the warning is shown.
+                    if (SaveClipboardPicture(task.MainWindow, bmp))
+                    {
+                        showScreenShotFileTip(task.MainWindow);
+                    }
                     ShowClipboardError(task.MainWindow, occupyingProcess);
                 }
             }
@@ -368,6 +395,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves a picture that could not be copied to the clipboard, with the same folder, name
+        /// and format as a file screenshot. Returns false, after logging, when saving fails.
+        /// </summary>
+        private static bool SaveClipboardPicture(DevicesMainWindow mainFrom, BitmapSource picture)
+        {
+            try
+            {
+                int imgType = GetSaveFormat(out string extension, out int jpgQuality);
+                BitmapEncoder encoder = CreateEncoder(imgType, jpgQuality);
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+
+                // Encoding in memory first means a failing encoder leaves no broken file behind.
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    File.WriteAllBytes(BuildPicPath(mainFrom, extension), stream.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.SystemErr(mainFrom?.DevViewModel?.DevModel?.DevSerial, typeof(ScreenShotUtil).Name, "", "SaveClipboardPicture error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoder for an image type from GetSaveFormat: 1 bmp, 2 png, otherwise jpg.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(int imgType, int jpgQuality)
+        {
+            if (1 == imgType)
+            {
+                return new BmpBitmapEncoder();
+            }
+            if (2 == imgType)
+            {
+                return new PngBitmapEncoder();
+            }
+            // QualityLevel only accepts values from 1 to 100.
+            return new JpegBitmapEncoder { QualityLevel = Math.Max(1, Math.Min(100, jpgQuality)) };
+        }
+
         private static void showScreenShotFileTip(DevicesMainWindow mainFrom)
         {
             ShowTipWindow(mainFrom, () =>
